Simplify how CsvDataProvider selects records and picks its field separator. Opening a file currently has to set the record index to -1 just to get past the "has it changed" check in CurrentRecordIndex. That property buries the move and its error handling three levels deep, and the separator choice is a dense one-liner in the middle of the FileName setter. The literal -1 for "no record" is repeated throughout. We want each of these rules stated once and readable on its own, so later changes are safer. Callers must see the same indexes, separators and exceptions as today.

The awkward spot is the end of the FileName setter. Once the reader exists, the code sets _index to -1 and then assigns 0 to CurrentRecordIndex. The first assignment has no meaning for a caller; it exists only because the property setter does nothing when the stored index equals the new one. A comment has to explain the trick, which tells me the setter is doing two jobs: deciding whether a move is needed, and performing it.

The CurrentRecordIndex setter shows the same mixture from the other side. Its whole body sits inside a test that the index differs, then comes the check for a missing reader, then the stored index, then a try block whose catch contains an if and an else. The one line that matters, the call to MoveTo, is easy to miss, and the wrapping of the exception sits deeper still.

I want the move to be its own private method that takes a record index, stores it, calls MoveTo and translates the failure. The property then keeps only its guards: return if nothing changes, fall back to -1 if there is no reader, otherwise move. Opening a file calls the move directly, because at that point the question of whether the index changed is irrelevant.

A concrete case shows that the result holds. Suppose a file is on record 0 and another existing file is assigned. Today _index goes from 0 to -1, the property sees that -1 differs from 0, stores 0 and calls MoveTo(0). With the direct call, _index is set to 0 and MoveTo(0) runs on the new reader. The final index and the reader call are identical, and the temporary -1 disappears.

Simply dropping the reset and keeping the property assignment would not work. In that same case the stored index would still be 0 from the previous file, the comparison would succeed, and MoveTo(0) would never run on the new reader. Removing the comparison from the property is no better, since assigning the current index again would then call the reader where today it does nothing.

The order inside the move matters. The index is stored before MoveTo is called, so after an out-of-range failure CurrentRecordIndex still reports the requested value. That may look like something to tidy up, but a macro could read it after an error, so I keep the order and carry the comment along with it.

The exception handling must also come across intact. When Player.CurrentCommand is set, the ArgumentOutOfRangeException becomes a MacroPlaybackException with the same message, the same error code and the original as its inner exception. When it is null, the original propagates. I can turn this round so the null case does a bare throw first and the wrapping follows without an else. It has to stay a bare throw, because throwing the caught variable would discard the stack trace.

Both routes into the move share that handling today, since opening a file goes through the property. Calling the new method keeps this true: if record 0 is out of range for some file, which probably means an empty one, the failure during opening is still wrapped during playback and still raw outside it.

The set command assigns CurrentRecordIndex as one less than the number in the macro, so a macro value of 3 asks for index 2. With a reader open on record 0, the present lines store 2 and call MoveTo(2), and the new guards lead to exactly the same two steps. A macro value of 0 asks for -1, and with a reader open that value is passed on to MoveTo today. I must not treat it as a special request for no record, so the only tests in the property remain equality and the missing reader.

That leads to the literal. The value -1 appears as the initial index, when the name is empty, when the file does not exist, and when the property is set without a reader. All four mean that no record is current, so a private constant can say so. I considered resetting the index in a single place before the branches, but then an exception while the stream is being opened would leave -1 where today the old index survives. That is a small visible difference, and this work should not introduce one, so each branch keeps its own reset.

The field separator is the other dense piece. The present expression combines a test for an empty list separator, a test of the regional flag, an index into the string and a comma fallback, and it reads the culture even when the flag is off. A small method beside UseRegionalSettings can state the rule in order: without the setting it is a comma; with it, the first character of the culture's list separator, or a comma if that is empty.

The values work out the same. With a list separator of ";" and the setting on, both forms give ';'. With the same culture and the setting off, both give ','. With the setting on and an empty list separator, both give ','. The method is still called while the reader is being constructed, so the setting only takes effect when a file opens, exactly as now. Both player classes assign UseRegionalSettings themselves, so I leave the property's shape alone.

I am not splitting out the stream creation. It is a single statement with its own comment about sharing, it has one use, and moving it would only add a hop for the reader. The move has two callers and the separator is a decision in its own right, which is why those two earn a method.

A test should pin the results that are easiest to lose: switching from one file on record 0 to another and reading the first row of the second; requesting an index past the end and finding that index still reported afterwards; the wrapped and unwrapped forms of that error; and a semicolon culture with the setting on and off. Setting an index with no file open should still leave -1. The playback cases need a MacroManager with a player, so how easily they can be set up still has to be checked.

@@ -20,7 +20,9 @@
         private CachedCsvReader _csvReader;
         private bool _userRegionalSettings;
         private string _fileName = string.Empty;
-        private long _index = -1;
+        // The record index that stands for no current record.
+        private const long NoRecord = -1;
+        private long _index = NoRecord;
 
         public CsvDataProvider()
         {
@@ -30,6 +32,16 @@
         {
             get { return _userRegionalSettings; }
             set { _userRegionalSettings = value; }
+        }
+
+        // With regional settings on, a culture whose list separator is ";" gives ';'.
+        // Otherwise, or when that separator is empty, fields split on commas.
+        private char GetFieldSeparator()
+        {
+            if (!_userRegionalSettings) return ',';
+
+            var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return string.IsNullOrEmpty(listSeparator) ? ',' : listSeparator[0];
         }
 
         public string FileName
@@ -48,7 +60,7 @@
 
                 if (string.IsNullOrEmpty(_fileName))
                 {
-                    _index = -1;
+                    _index = NoRecord;
                     return;
                 }
 
@@ -63,7 +75,7 @@
                 {
                     // The index is reset before throwing, but the field keeps the resolved name
                     // and no reader is open.
-                    _index = -1;
+                    _index = NoRecord;
                     throw new FileNotFoundException("specified file cannot be found: " + _fileName);
                 }
 
@@ -71,15 +83,10 @@
                 // is read here.
                 _reader = new StreamReader(new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), System.Text.Encoding.Default);
 
-                var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-                // With regional settings on, a culture whose list separator is ";" gives ';'.
-                // Otherwise, or when that separator is empty, fields split on commas.
-                var fieldSeparator = (!String.IsNullOrEmpty(listSeparator) && _userRegionalSettings) ? (listSeparator[0]) : ',';
-                _csvReader = new CachedCsvReader(_reader, false, fieldSeparator);
-                // Forcing -1 first makes the assignment of 0 a real change, so the setter goes on
-                // to call MoveTo(0).
-                _index = -1;
-                CurrentRecordIndex = 0;
+                _csvReader = new CachedCsvReader(_reader, false, GetFieldSeparator());
+                // A new reader always has to be moved, even when the previous file was on record 0
+                // too, so this does not go through CurrentRecordIndex.
+                MoveToRecord(0);
             }
         }
 
@@ -89,36 +96,15 @@
 
             set
             {
-                if (_index != value)
+                if (_index == value) return;
+
+                if (_csvReader == null)
                 {
-                    if (_csvReader == null)
-                    {
-                        _index = -1;
-                        return;
-                    }
-                    // The index is stored before MoveTo, so after an out-of-range failure it still
-                    // holds the requested value.
-                    _index = value;
-                    try
-                    {
-                        _csvReader.MoveTo(value);
-                    }
-                    catch (ArgumentOutOfRangeException exc)
-                    {
-                        // During playback the error is wrapped so it is reported against the
-                        // running command. Outside playback the original exception propagates
-                        // unchanged.
-                        if (MacroManager.Instance.Player.CurrentCommand != null)
-                        {
-                            throw new MacroPlaybackException(MacroManager.Instance.Player.CurrentCommand, exc.Message,
-                                                             ErrorCode.SCRIPTING_INTERFACE_ERROR, exc, false);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
+                    _index = NoRecord;
+                    return;
                 }
+
+                MoveToRecord(value);
             }
         }
 
@@ -133,5 +119,25 @@
             // Null means no file is open. An absent field reads as an empty string instead.
             return _csvReader[index] ?? string.Empty;
         }
+
+        private void MoveToRecord(long recordIndex)
+        {
+            // The index is stored before MoveTo, so after an out-of-range failure it still
+            // holds the requested value.
+            _index = recordIndex;
+            try
+            {
+                _csvReader.MoveTo(recordIndex);
+            }
+            catch (ArgumentOutOfRangeException exc)
+            {
+                // During playback the error is wrapped so it is reported against the running
+                // command. Outside playback the original exception propagates unchanged.
+                if (MacroManager.Instance.Player.CurrentCommand == null) throw;
+
+                throw new MacroPlaybackException(MacroManager.Instance.Player.CurrentCommand, exc.Message,
+                                                 ErrorCode.SCRIPTING_INTERFACE_ERROR, exc, false);
+            }
+        }
     }
 }
